The profile tests only ever store one or two profiles per user, so the listing path, which runs whenever a user's profiles are read, is never exercised at a realistic size. Any rework to make that listing faster would go unchecked for provider names or owner separation. Cover listings with many profiles.

GetProfiles is the read that runs most often: every client refresh lists the caller's profiles, and each entry carries a provider whose Name is filled from the provider table. The existing tests confirm that this works for a single stored profile (ProfileID 7 with provider 2 comes back as "Jabber"). They also confirm that a few profiles stay separated by owner. Resolving the name row by row, and filtering by owner, would probably behave the same for one profile as a single joined query does. So these tests cannot tell a per-profile lookup from a set-based one. They also cannot catch a faster query that pairs rows with the wrong provider or misses some rows.

To make reworking that hot path safe, I want cases that list many profiles and check every row, not just the first. One test stores 50 profiles for ana with alternating providers, using (id % 2) + 1. Sorted by ProfileID, id 1 gives provider 2 and should read "1 Jabber", id 2 should read "2 MSN", and id 50 should read "50 MSN". I check every row against that rule rather than spot-checking, so a join that shifts names by one row fails. A second test gives ana 20 profiles on provider 1 and bob 5 on provider 2. Bob must see exactly 5, all named "Jabber", and ana must see exactly 20 named "MSN". A bulk query that dropped the owner filter, or grouped wrongly, would change those counts.

I keep to the existing helpers: NewProfile, SignIn and the service field. I don't time anything, because timings in unit tests are flaky. The point is to pin behaviour that any faster implementation must keep.

One edge case: ProfileIDs 1 to 5 are reused across the two owners in the second test. That is already allowed per owner, as the delete test shows, so the counts stay unambiguous.

@@ -27,6 +27,19 @@
         public void GetProviders_ListsTheProvidersTheDatabaseHolds()
         {
             Assert.Equal(new[] { "1 MSN", "2 Jabber" }, service.GetProviders().Select(p => p.ProviderID + " " + p.Name));
+        }
+
+        [Fact]
+        public void GetProfiles_ResolvesEveryProviderNameInALargeListing()
+        {
+            for (long id = 1; id <= 50; id++)
+            {
+                service.AddProfile(NewProfile(id, (int)(id % 2) + 1));
+            }
+            var listed = service.GetProfiles().OrderBy(p => p.ProfileID).ToList();
+            Assert.Equal(50, listed.Count);
+            Assert.Equal(new[] { "1 Jabber", "2 MSN", "50 MSN" }, new[] { listed[0], listed[1], listed[49] }.Select(p => p.ProfileID + " " + p.Provider.Name));
+            Assert.All(listed, p => Assert.Equal(p.ProfileID % 2 == 1 ? "Jabber" : "MSN", p.Provider.Name));
         }
 
         [Fact]
@@ -67,5 +80,16 @@
             // With the table gone, delete reports the failure as a code instead of throwing.
             Assert.Equal("W1001_ERROR_IN_DATABASE_UPDATE", service.DeleteProfile(NewProfile(7, 1)));
         }
+
+        [Fact]
+        public void GetProfiles_KeepsOwnersApartInLargeListings()
+        {
+            for (long id = 1; id <= 20; id++) service.AddProfile(NewProfile(id, 1));
+            SignIn("bob");
+            for (long id = 1; id <= 5; id++) service.AddProfile(NewProfile(id, 2));
+            Assert.Equal(new[] { "Jabber", "Jabber", "Jabber", "Jabber", "Jabber" }, service.GetProfiles().Select(p => p.Provider.Name));
+            SignIn("ana");
+            Assert.Equal(20, service.GetProfiles().Count(p => p.Provider.Name == "MSN"));
+        }
     }
 }
